The best-sellers report has a Top N control, but nothing checks that it actually cuts the list. The only test that touches it sets 7 when just four products were ever sold, so a Top N that is ignored would still pass. We need a case where Top N is smaller than the number of products, checked under each ranking, and then raised again.

The best-sellers tests cover three things. One checks the order by amount and the first row for quantity and profit. Another checks that `nudTopN`, `cmbRankBy` and a chart checkbox survive reopening the window. The same test's period check then sees four rows with a Top N of 7. In every case the limit is at least as large as the four products sold, so the grid looks the same whether the form applies Top N or ignores it. That leaves a real gap: a regression that drops the limit, or applies it before ranking instead of after, would go unnoticed.

I'll add a dedicated test on the same shop and period. The period is today only, and the first sort is by amount. Today's net figures after returns are paint 250 (profit 50), nails 4 for 140 (profit 20), hammer 1 for 120 (profit 60) and tape 20 (profit 10). Today, with the default limit, the grid lists Pintura, Clavos, Martillo, Cinta. With Top N set to 2 it must list only Pintura and Clavos.

Switching to rank by profit with the limit still at 2 must give Martillo and Pintura. That is the pair that proves the cut happens after ranking: cutting by amount first would keep Clavos. Raising the limit to 3 must bring Clavos back third. Raising it to 10 must return all four products, since no more than four were sold.

I'll leave ranking by quantity mostly alone. Nails lead with 4, but hammer, paint and tape tie at 1, and the tie order is not something the report promises. There I only check the row count and that Clavos is first.

I'll rely on setting `NumericUpDown.Value` reloading the grid, the same way `cmbRankBy` does. That is probably true, because the persistence test's Top N of 7 reaches the reload. The values 2, 3 and 10 sit inside a NumericUpDown's default range, so no clamping should interfere. Each `Shop` owns its own database and settings store, so storing a Top N here cannot leak into the persistence test.

To keep the assertions readable, I'll add a small helper next to `Total` that returns the product-name column (index 1) of the detail grid as an array. The existing best-sellers test already reads `row[1]` as the name. I'm not changing any existing assertion; the new case only adds coverage. I'm also not asserting the Utilidad neta total under a cut list, because whether that total follows the visible rows or the whole period is not pinned down by the current lines.

@@ -277,6 +277,31 @@
     }
 
     [Fact]
+    public void Best_sellers_keep_only_the_top_n_after_ranking_and_grow_back_when_it_rises()
+    {
+        using var shop = new Shop();
+        using var form = shop.OpenReports();
+        Choose(form, "Productos más vendidos");
+        Period(form, Today, Today);
+
+        // A Top N of 2 keeps the two leaders by amount: paint 250 and nails 140.
+        Named<NumericUpDown>(form, "nudTopN").Value = 2;
+        Assert.Equal(["Pintura", "Clavos"], Ranked(form));
+        // By quantity nails lead with 4; the others tie at 1, so only the leader and the count are fixed.
+        Named<ComboBox>(form, "cmbRankBy").SelectedIndex = 1;
+        Assert.Equal(2, Ranked(form).Length);
+        Assert.Equal("Clavos", Ranked(form)[0]);
+        // By profit the cut comes after ranking: hammer 60 and paint 50, not the amount leaders.
+        Named<ComboBox>(form, "cmbRankBy").SelectedIndex = 2;
+        Assert.Equal(["Martillo", "Pintura"], Ranked(form));
+        // Raising the limit brings the next products back in rank order, and never more than were sold.
+        Named<NumericUpDown>(form, "nudTopN").Value = 3;
+        Assert.Equal(["Martillo", "Pintura", "Clavos"], Ranked(form));
+        Named<NumericUpDown>(form, "nudTopN").Value = 10;
+        Assert.Equal(["Martillo", "Pintura", "Clavos", "Cinta"], Ranked(form));
+    }
+
+    [Fact]
     public void Reports_window_remembers_its_options_and_refuses_a_period_over_the_limit()
     {
         using var shop = new Shop();
@@ -481,6 +506,9 @@
     /// </summary>
     private static string Total(Form form, string name) => Rows(form, "dgvTotals").Single(row => row[0] == name)[1];
 
+    /// <summary>The product names of the best-sellers grid, column 1 of each row, in the order shown.</summary>
+    private static string[] Ranked(Form form) => Rows(form).Select(row => row[1]).ToArray();
+
     /// <summary>The chart images on screen, as PNG text, so two states of the charts can be compared.</summary>
     private static string[] Charts(Form form) =>
         Named<FlowLayoutPanel>(form, "pnlCharts").Controls.OfType<PictureBox>().Select(box =>
